The light on/off dialog lets the user press execute before choosing either radio option. It then returns Yes with both flags false, so the caller gets a command that is neither on nor off.

Opening the dialog with a hold time outside 1 to 255 also fails. A negative value or anything above 255 makes the constructor throw instead of showing the form.

Execute should only be possible once one option is chosen, and the dialog should say what is missing. Any incoming hold time should be brought into the allowed range rather than crashing.

The constructor preloads the two radio buttons from PA and PB and the numeric control from YJ. The only special case is that zero becomes 1. The comment above that line says why: the control's Minimum is 1, and any value outside 1 to 255 throws ArgumentOutOfRangeException. That comment is accurate, and it describes a real hole rather than a handled case. Only zero is mapped. A caller passing -5 or 300 gets an exception out of the constructor before the dialog ever shows. The user has no chance to correct the value.

The second hole is in button_DL_ExecOP_Click. It copies radioButton_MAG_A.Checked and radioButton_MAG_B.Checked into PA and PB, copies the numeric value into YJ, and returns Yes without looking at what it copied. When the caller opens the dialog with PA and PB both false, neither radio button is checked. A user who presses 실행 straight away produces Yes with PA false and PB false. The caller probably treats Yes as "send the command", so it receives a command that selects neither 점등 nor 소등. Nothing in the dialog tells the user a choice is expected.

Both problems share one purpose. The dialog should only ever hand back a complete, in-range answer, and it should not fail on its inputs. So I want to handle them together rather than as unrelated fixes.

For the preload, the question is clamp or reject. Rejecting would mean throwing something friendlier or showing a message box before the form appears. Either is worse for the user than simply showing the nearest allowed value, which they can change. Clamping also generalises the existing zero rule instead of replacing it: zero is below Minimum, so it still becomes 1. I plan a small helper, ClampToRange. It compares against the control's own Minimum and Maximum rather than hard-coding 1 and 255, so the bounds stay defined in one place, InitializeComponent. The comment that claims out-of-range values throw becomes false and has to be rewritten to say they are raised or lowered to the bounds.

With the present lines, YJ = 300 throws ArgumentOutOfRangeException from the Value setter. With the new lines the control shows 255, and if the user presses execute, YJ comes back as 255. YJ = -5 throws today and shows 1 afterwards. YJ = 0 shows 1 in both cases, and YJ = 30 shows 30 in both. Fractional values inside the range behave as they do now, because I clamp and do not round.

For the missing selection, I could simply refuse in the execute handler with a message box. However, the file already leans on control state to guide the user, so I prefer disabling 실행 until one option is checked. Alongside it I show a short hint line telling the user to choose 점등 or 소등.

That needs a HasSelection check, an UpdateExecState method that sets button_DL_ExecOP.Enabled and toggles the hint's Visible, and a shared radioButton_MAG_CheckedChanged handler. The handler is wired to both radio buttons in InitializeComponent. Since both radios sit in grouper1, they are mutually exclusive. Once one is checked the user cannot uncheck both again, so after the first choice the button stays enabled.

I still add a guard at the top of button_DL_ExecOP_Click. If HasSelection is false, it refreshes the state and returns without touching the fields or closing. The button should never be clickable in that state. But the guard keeps the promise that Yes always carries a selection, even if something later enables the button or clicks it programmatically. The guard sits before the assignments, so the comment that callers should read the fields only after Yes stays true.

The hint needs a control. I add a private Label, label_Hint, created next to the other labels and added to splitContainer1.Panel1. The existing layout puts grouper1 at y 0x2f and grouper3 at y 0x8a, each 0x44 high, so grouper3 ends at 0xce. Panel1 is 0x108 high, which leaves room for a one-line label at y 0xd6 with the groupers' left edge and width, 0x10 and 0x10b.

I give the label a transparent background because the panel has a stretched background image. It uses the same 굴림체 font family the file uses for every control but label10, at a smaller size, with a warning colour. Its text is fixed and only its visibility changes, so nothing depends on clearing the text. Its TabIndex sits next to the groupers' values; labels do not take focus anyway.

Ordering matters in the constructor. InitializeComponent wires the CheckedChanged handlers and creates label_Hint before the constructor assigns Checked. When PA is true, the assignment fires the handler, and UpdateExecState finds the label and button already built. Assigning false to an unchecked radio raises no event. So I call UpdateExecState explicitly after the preload. That covers the case where both flags are false and no event fired, which is exactly the case that must start disabled.

InitializeComponent itself never sets Checked on the radios, so the handler cannot run against half-built controls. If the caller passes both PA and PB true, the behaviour stays as it is: checking B unchecks A, so B wins and execute is enabled.

The doc comment on InitializeComponent says it wires both button Click handlers and the FormClosed handler. It will also wire the two CheckedChanged handlers and create the hint label, so I extend it. The comment on the public fields stays true: only the execute handler assigns them, and the shadowing constructor parameters are untouched.

Several things do not change. The constructor signature and the public PA, PB and YJ fields keep their names and types. The unused mode parameter remains. The close button still returns No without touching the fields. The FormClosed handler stays as it is. The limits 1 and 255 are not altered.

Callers will notice two differences. The constructor no longer throws for out-of-range hold times. And a Yes result now always comes with exactly one of PA or PB true.

A test should pin down several cases. Construct with YJ = 300, -5 and 0, and check the numeric control shows 255, 1 and 1 without throwing. Construct with PA and PB false, and check that 실행 is disabled and the hint is visible. Check that invoking the execute handler in that state leaves DialogResult at No and the fields at their defaults. Then check that checking either radio enables 실행, hides the hint, and leads to Yes with the matching flag.

@@ -29,6 +29,7 @@
         private Label label1;
         private CodeVendor.Controls.Grouper grouper1;
         private Label label10;
+        private Label label_Hint;
         private IContainer components = null;
 
         public LD_SubAA(bool mode, bool PA, bool PB, decimal YJ)
@@ -36,10 +37,47 @@
             this.InitializeComponent();
             this.radioButton_MAG_A.Checked = PA;
             this.radioButton_MAG_B.Checked = PB;
-            // Zero maps to 1 because the control's Minimum is 1, and any value outside 1 to 255
-            // throws ArgumentOutOfRangeException.
-            this.numericUpDown_TXDaeGi.Value = (YJ == 0) ? ((decimal) 1) : YJ;
+            // Any value below the control's Minimum, including zero, is raised to it, and any
+            // value above its Maximum is lowered to it, so an out-of-range preload never throws.
+            this.numericUpDown_TXDaeGi.Value = this.ClampToRange(YJ);
+            // Setting an unchecked radio button to false raises no CheckedChanged, so the
+            // execute button and the hint are refreshed here explicitly.
+            this.UpdateExecState();
             base.DialogResult = DialogResult.No;
+        }
+
+        private decimal ClampToRange(decimal value)
+        {
+            if (value < this.numericUpDown_TXDaeGi.Minimum)
+            {
+                return this.numericUpDown_TXDaeGi.Minimum;
+            }
+            if (value > this.numericUpDown_TXDaeGi.Maximum)
+            {
+                return this.numericUpDown_TXDaeGi.Maximum;
+            }
+            return value;
+        }
+
+        private bool HasSelection()
+        {
+            return this.radioButton_MAG_A.Checked || this.radioButton_MAG_B.Checked;
+        }
+
+        /// <summary>
+        /// Enables the execute button only while one of the two radio buttons is checked, and
+        /// shows the hint label otherwise.
+        /// </summary>
+        private void UpdateExecState()
+        {
+            bool ready = this.HasSelection();
+            this.button_DL_ExecOP.Enabled = ready;
+            this.label_Hint.Visible = !ready;
+        }
+
+        private void radioButton_MAG_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateExecState();
         }
 
         private void button_DL_CloseOP_Click(object sender, EventArgs e)
@@ -50,6 +88,12 @@
 
         private void button_DL_ExecOP_Click(object sender, EventArgs e)
         {
+            // Without a selection the dialog stays open and keeps DialogResult.No.
+            if (!this.HasSelection())
+            {
+                this.UpdateExecState();
+                return;
+            }
             // Callers should read these fields only after ShowDialog returns Yes.
             this.PA = this.radioButton_MAG_A.Checked;
             this.PB = this.radioButton_MAG_B.Checked;
@@ -68,8 +112,9 @@
         }
 
         /// <summary>
-        /// Wires both button Click handlers and the FormClosed handler, and sets the Minimum and
-        /// Maximum that bound YJ.
+        /// Wires both button Click handlers, both radio button CheckedChanged handlers and the
+        /// FormClosed handler, creates the hint label, and sets the Minimum and Maximum that
+        /// bound YJ.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +124,7 @@
             this.grouper3 = new CodeVendor.Controls.Grouper();
             this.label10 = new Label();
             this.label1 = new Label();
+            this.label_Hint = new Label();
             this.grouper1 = new CodeVendor.Controls.Grouper();
             this.radioButton_MAG_B = new RadioButton();
             this.radioButton_MAG_A = new RadioButton();
@@ -107,6 +153,7 @@
             this.splitContainer1.Panel1.BackColor = Color.FromArgb(0xdb, 0xe3, 0xbf);
             this.splitContainer1.Panel1.BackgroundImage = (Image) resources.GetObject("splitContainer1.Panel1.BackgroundImage");
             this.splitContainer1.Panel1.BackgroundImageLayout = ImageLayout.Stretch;
+            this.splitContainer1.Panel1.Controls.Add(this.label_Hint);
             this.splitContainer1.Panel1.Controls.Add(this.grouper3);
             this.splitContainer1.Panel1.Controls.Add(this.grouper1);
             this.splitContainer1.Panel2.BackColor = Color.FromArgb(160, 0xc6, 0x77);
@@ -157,6 +204,16 @@
             this.label1.Size = new Size(0x19, 0x10);
             this.label1.TabIndex = 0x5e;
             this.label1.Text = "분";
+            this.label_Hint.BackColor = Color.Transparent;
+            this.label_Hint.Font = new Font("굴림체", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
+            this.label_Hint.ForeColor = Color.Firebrick;
+            this.label_Hint.Location = new Point(0x10, 0xd6);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Size = new Size(0x10b, 0x14);
+            this.label_Hint.TabIndex = 0x65;
+            this.label_Hint.Text = "점등 또는 소등을 선택하십시오.";
+            this.label_Hint.TextAlign = ContentAlignment.MiddleCenter;
+            this.label_Hint.Visible = false;
             this.grouper1.BackgroundColor = Color.Transparent;
             this.grouper1.BackgroundGradientColor = Color.White;
             this.grouper1.BackgroundGradientMode = CodeVendor.Controls.Grouper.GroupBoxGradientMode.None;
@@ -189,6 +246,7 @@
             this.radioButton_MAG_B.TabStop = true;
             this.radioButton_MAG_B.Text = "소등";
             this.radioButton_MAG_B.UseVisualStyleBackColor = true;
+            this.radioButton_MAG_B.CheckedChanged += new EventHandler(this.radioButton_MAG_CheckedChanged);
             this.radioButton_MAG_A.AutoSize = true;
             this.radioButton_MAG_A.Font = new Font("굴림체", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
             this.radioButton_MAG_A.ForeColor = Color.Black;
@@ -199,6 +257,7 @@
             this.radioButton_MAG_A.TabStop = true;
             this.radioButton_MAG_A.Text = "점등";
             this.radioButton_MAG_A.UseVisualStyleBackColor = true;
+            this.radioButton_MAG_A.CheckedChanged += new EventHandler(this.radioButton_MAG_CheckedChanged);
             this.button_DL_CloseOP.BackgroundImage = (Image) resources.GetObject("button_DL_CloseOP.BackgroundImage");
             this.button_DL_CloseOP.BackgroundImageLayout = ImageLayout.Stretch;
             this.button_DL_CloseOP.Cursor = Cursors.Hand;
